The captured-piece strips and the narrow layout are set up in a repetitive way. Which captured list goes into which strip is written out once in the constructor and again in both branches of the rotation handler, so the pairing rule lives in three places and could drift apart. The layout step also repeats the same position-then-size pattern for the four buttons and six top-panel labels, which hides the real rule: equal buttons on a fixed pitch and labels on one row. The file should state each rule once, with exactly the same visible result.

The class takes the 3x2 game view and narrows it to 240 pixels. It adds an upper captured-piece strip and a lower one, and on rotation it swaps which captured list each strip shows. Two kinds of duplication stand out, and both are worth removing before anyone touches the layout or the rotation rule again.

The first is the pairing of strips to lists. The constructor sets `upKilled.DataSource = _presenter.KilledWhite` and `bottomKilled.DataSource = _presenter.KilledBlack`. `OnRotatedChanged` then repeats those same two assignments in its `else` branch and writes the swapped pair in its `if (mirrored)` branch. The rule is really a single function of one boolean: the top strip gets White's losses unless mirrored, and the bottom strip gets the other list. Writing it out three times means a future change, such as adding a third list or changing which side sits on top, has to be made consistently in three spots. The doc comment on `OnRotatedChanged` already says that the unmirrored order "matches the constructor", which admits that the two places have to be kept in step by hand.

I want one private method that takes `mirrored` and assigns both strips with a conditional expression. The constructor calls it with `false` and the rotation handler calls it with the flag it receives. Calling it from the constructor with `false` makes the "matches the constructor" sentence literally true instead of a promise, so that comment stays accurate as written. The ternary needs `KilledBlack` and `KilledWhite` to share a type. Both are assigned to the same `DataSource` property and are probably the same collection type on the presenter, so that should compile. It is still worth checking when building.

Here is one example. With `mirrored` false, the current else branch puts `KilledWhite` on top and `KilledBlack` at the bottom, and the helper does the same. With `mirrored` true, the current if branch puts `KilledBlack` on top and `KilledWhite` at the bottom. The helper's first ternary yields `KilledBlack` and its second yields `KilledWhite`, so the result is identical. `base.OnRotatedChanged(mirrored)` still runs first, so the order relative to the base class is unchanged.

The second kind of duplication is in `InitializeComponent`. The four buttons each get a comment banner, a `Location` and a `Size`. They all share y = 19, width 59 and height 28, and their x values are 1, 61, 121 and 181 for btUndo, btHint, btNew and btSave. That is simply `1 + i * 60` over that order. A small loop over an array of the four buttons states the rule directly. If someone later wants a fifth button or a different pitch, they change one number rather than four blocks. For i = 2 the loop gives btNew the location (121, 19) and size (59, 28), exactly as today. For i = 3 it gives btSave (181, 19).

The six status labels in `upPanel` all sit at y = 0 with height 22, but their x values and widths vary: 54/90, 2/50, 188/50, 126/60, 96/90 and 54/50. These do not follow a formula. Some labels even overlap on purpose, because the to-move and last-move labels presumably alternate in visibility. So a loop would be wrong here. What helps is a single placement helper that takes a control, x, y, width and height and sets `Location` and then `Size`, in that same order as now. Each label then becomes one line, and the whole set can be read as a table. I use the same helper inside the button loop, so both groups share one placement routine.

I considered setting `Bounds` with a rectangle instead of calling `Location` and `Size` separately. I keep the two setters because that preserves the existing sequence of property changes exactly. Everything happens between `SuspendLayout` and `ResumeLayout` anyway, but there is no reason to change the observable order. The helper takes `Control`, which fits the buttons: they are already passed to `Controls.SetChildIndex`, which accepts `Control`. The helper can be static because it touches nothing on the instance.

One difference is order. The original sets the buttons in the order btSave, btNew, btHint, btUndo, and the loop goes btUndo first. Each assignment touches only its own button while layout is suspended, so the final geometry and child indices do not change. The `SetChildIndex` calls earlier in the buttonPanel block are left alone, so z-order is unaffected. The header comment on `InitializeComponent` still describes buttons starting at 19 inside a 48-high button panel, and that stays true.

I deliberately leave the rest alone. The `lblGameStatus`, `winboard`, `upPanel`, `bottomPanel` and strip blocks are single occurrences with distinct properties such as anchors, names and tab indices, so routing them through the helper would not remove real duplication. The two `AddPropertyAttach` bindings and the two `ApplyTheme` calls are a pair each, short and already clear. The public constructor signature, the protected parameterless constructor and the type name stay as they are. `Program` still builds the view with `new GameControl3x5(presenter)` on narrow screens, and the test still sees that type.

A test should pin the strip pairing in both orientations. After construction the top strip's source is `KilledWhite` and the bottom's is `KilledBlack`. After rotating to mirrored they swap. After rotating back they return to the first pairing. A layout test could assert the four button rectangles at x 1, 61, 121 and 181 with y 19 and size 59 by 28. It could also check that one label, such as lblBlackTime, ends up at (188, 0) with size 50 by 22. That confirms the helper did not change any geometry.

@@ -32,8 +32,7 @@
             // Both strips take their item limit from the same presenter property.
             BindingHelper.AddPropertyAttach(upKilled, "MaxItemCount", _presenter, "SideMaxItemCount");
             BindingHelper.AddPropertyAttach(bottomKilled, "MaxItemCount", _presenter, "SideMaxItemCount");
-            upKilled.DataSource = _presenter.KilledWhite;
-            bottomKilled.DataSource = _presenter.KilledBlack;
+            AssignKilledSources(false);
         }
 
         protected override void UpdateThemeColors(ITheme skin)
@@ -51,16 +50,16 @@
         protected override void OnRotatedChanged(bool mirrored)
         {
             base.OnRotatedChanged(mirrored);
-            if (mirrored)
-            {
-                upKilled.DataSource = _presenter.KilledBlack;
-                bottomKilled.DataSource = _presenter.KilledWhite;
-            }
-            else
-            {
-                upKilled.DataSource = _presenter.KilledWhite;
-                bottomKilled.DataSource = _presenter.KilledBlack;
-            }
+            AssignKilledSources(mirrored);
+        }
+
+        /// <summary>
+        /// Points the top and bottom strips at the captured lists for the given orientation.
+        /// </summary>
+        private void AssignKilledSources(bool mirrored)
+        {
+            upKilled.DataSource = mirrored ? _presenter.KilledBlack : _presenter.KilledWhite;
+            bottomKilled.DataSource = mirrored ? _presenter.KilledWhite : _presenter.KilledBlack;
         }
 
         protected override Font CreateRegularFont()
@@ -75,6 +74,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void PlaceControl(Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
         }
 
         /// <summary>
@@ -104,25 +109,13 @@
             this.buttonPanel.Controls.SetChildIndex(this.btNew, 0);
             this.buttonPanel.Controls.SetChildIndex(this.btSave, 0);
             // 
-            // btSave
+            // btUndo, btHint, btNew, btSave: equal buttons, 60 pixels apart
             // 
-            this.btSave.Location = new Point(181, 19);
-            this.btSave.Size = new Size(59, 28);
-            // 
-            // btNew
-            // 
-            this.btNew.Location = new Point(121, 19);
-            this.btNew.Size = new Size(59, 28);
-            // 
-            // btHint
-            // 
-            this.btHint.Location = new Point(61, 19);
-            this.btHint.Size = new Size(59, 28);
-            // 
-            // btUndo
-            // 
-            this.btUndo.Location = new Point(1, 19);
-            this.btUndo.Size = new Size(59, 28);
+            Control[] buttons = { this.btUndo, this.btHint, this.btNew, this.btSave };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                PlaceControl(buttons[i], 1 + i * 60, 19, 59, 28);
+            }
             // 
             // lblGameStatus
             // 
@@ -137,35 +130,14 @@
             // 
             this.upPanel.Size = new Size(240, 20);
             // 
-            // lblWhiteToMove
+            // upPanel labels: all on the top row, 22 pixels high
             // 
-            this.lblWhiteToMove.Location = new Point(54, 0);
-            this.lblWhiteToMove.Size = new Size(90, 22);
-            // 
-            // lblWhiteTime
-            // 
-            this.lblWhiteTime.Location = new Point(2, 0);
-            this.lblWhiteTime.Size = new Size(50, 22);
-            // 
-            // lblBlackTime
-            // 
-            this.lblBlackTime.Location = new Point(188, 0);
-            this.lblBlackTime.Size = new Size(50, 22);
-            // 
-            // lblBlackLastMove
-            // 
-            this.lblBlackLastMove.Location = new Point(126, 0);
-            this.lblBlackLastMove.Size = new Size(60, 22);
-            // 
-            // lblBlackToMove
-            // 
-            this.lblBlackToMove.Location = new Point(96, 0);
-            this.lblBlackToMove.Size = new Size(90, 22);
-            // 
-            // lblWhiteLastMove
-            // 
-            this.lblWhiteLastMove.Location = new Point(54, 0);
-            this.lblWhiteLastMove.Size = new Size(50, 22);
+            PlaceControl(this.lblWhiteToMove, 54, 0, 90, 22);
+            PlaceControl(this.lblWhiteTime, 2, 0, 50, 22);
+            PlaceControl(this.lblBlackTime, 188, 0, 50, 22);
+            PlaceControl(this.lblBlackLastMove, 126, 0, 60, 22);
+            PlaceControl(this.lblBlackToMove, 96, 0, 90, 22);
+            PlaceControl(this.lblWhiteLastMove, 54, 0, 50, 22);
             // 
             // bottomPanel
             //
